Full-text search failures are recognised only when the matching SQL Server error is the first one the server sent. A single failed call can bring back several errors, and if an unrelated one comes first, the user gets the raw database exception and nothing is logged. We want a full-text error recognised wherever it stands among the errors of that exception, with the earliest match deciding the validation message, and the log entry giving that error's number, class and state. Exceptions converted today must keep their message key and log text, and exceptions without any full-text match must still come back unchanged.

The converter takes the SqlException found inside the NHibernate exception and switches on its Number, then compares its Class inside each case. Those two properties look as if they describe the whole exception, but in the SQL client they are shortcuts to the first entry of the Errors collection. State works the same way. So the present code really asks whether the first error is a known full-text error, although what matters is whether the call failed because of one.

That distinction counts because SQL Server may send more than one error for a single command, and the client gathers them into one SqlException in the order they arrive. When a full-text error is preceded by something else, the switch sees only the something else, finds no case, and the original exception is returned. The information needed for a helpful message is in the object and is simply never looked at.

Take an exception with two errors: number 50000 at class 16, then number 7601 at class 16. Today sqlEx.Number is 50000, no case applies, the caller gets the original exception back and nothing reaches the log. If each error is checked in turn, 50000 yields no key, 7601 at class 16 yields FulltextSearch_Error_TableNotIndexed, and the result is a ValidationException with that key. The log entry then starts with the numbers 7601 and 16, followed by that error's state.

A second case shows that the number alone is not the whole story. Suppose the first error is 7601 at class 17 and the second is 7604 at class 17. The first enters the case for 7601 but fails the class comparison, so today the original exception comes back. Looking further, 7604 at class 17 matches its own rule and gives FulltextSearch_Error_Timeout. A near miss on one error should not stop the search, and a loop over the collection handles that naturally.

The switch currently does three jobs in every group: it decides which rule applies, builds the ValidationException, and writes the log entry. To run it over several errors I want it to do only the first. I therefore move it into a private method that takes one SqlError and returns the message key, or null when nothing matches. CreateException then loops over sqlEx.Errors, and the building and logging happen once, in the loop, at the first key that comes back.

I considered keeping the switch in place and wrapping it in a loop. That would be a smaller conceptual step, but every group would still repeat the same construction and logging, and a break inside the switch would leave only the switch and not the loop. I would need a flag or a comparison against the original exception to know when to stop. Returning a key makes the stopping condition plain: non-null means found.

A dictionary from number and class to key would also work and would be shorter. I prefer to keep the switch because the groups of numbers read well as they are, and the comments about which class a group needs sit beside the cases they explain. Every number keeps its class and every pair keeps its key, so the mapping can be checked group by group.

The first match should win, rather than the last or the most severe. This is what protects present behaviour: when the first error matches a rule today, it is also the first one the loop examines, so the same key comes out whatever follows it. For example, 7603 at class 15 followed by 7616 at class 16 gives FulltextSearch_SearchTerm_NotValid both before and after. Ranking by severity would change that, since 7616 has the higher class.

There is a trade-off to accept. When an unrelated error comes first and a full-text error second, the user now sees the full-text message and not the unrelated one. I think that is right for a converter whose purpose is to explain full-text failures, and nothing is lost for diagnosis, because the original exception is still handed to the logger together with the text.

The log text needs some care. It is composed of number, class, state and message, all read from the SqlException. Number, class and state must now come from the matching error, otherwise the entry for my first example would blame 50000. For the message I keep using the exception's own Message, which the SQL client builds from the messages of all its errors. Switching to the single error's message would alter entries that are written today whenever several errors are present, and would hide the neighbouring errors from the line.

With a lone error nothing moves at all. For 7602 at class 16 and state 1, the text still begins with "Full-Text Search exception (7602, 16, 1) : " and the key is still FulltextSearch_Error_ServiceNotAvailable. The formatting helper simply receives the matching error as an additional argument; since it is private, that new parameter concerns nobody outside the class.

CreateException keeps its signature and its contract of always returning something that can be thrown. EntityQueryExecutor throws the result directly, so the method must never return null; the null from the lookup stays inside the loop and is only a signal to go on to the next error. If no error matches, convertedException still holds the input and is returned as it came, without a log entry. I do not widen the search to deeper levels of inner exceptions, because that is a separate question from which error in the collection is examined.

The comments have to follow. The opening description says the exception's error number and class must match, which would be wrong once any error in the collection can match, so it should speak of at least one error and say that the first match decides. The remark about 7601 at class 17 belongs with the lookup and should say that no key is found there, since a later error may still convert the exception. The explanation of why the original exception is logged moves along with the single logging call.

A test should pin down five things: a single matching error gives the same key and log text as now; a matching error in second place is converted and logged with its own number, class and state; a number with the wrong class does not block a later match; two matching errors yield the key of the earlier one; and an exception with no match comes back as the same instance with nothing logged. SqlException and SqlError have no public constructors, so such tests probably need reflection to build their inputs, or a server that can raise the errors.

@@ -1,8 +1,9 @@
 /*
  * Turns SQL Server full-text search errors, reached through NHibernate's GenericADOException, into
  * ValidationException objects that carry a message key. The input is replaced only when its inner
- * exception is a SqlException whose error number and severity class match one of the listed pairs;
- * the match is also logged with number, class, state and message. In every other case the original
+ * exception is a SqlException holding at least one error whose number and severity class match one
+ * of the listed pairs. The errors are checked in the order the server sent them and the first match
+ * decides; its number, class and state are logged with the message. In every other case the original
  * exception is returned unchanged and nothing is logged, so callers can always throw the result.
  */
 using Ixtevo.RiaFramework.RiaServiceInterface;
@@ -46,26 +47,48 @@
             }
 
             var sqlEx = genericADOEx.InnerException as SqlException;
+            // A SqlException holds every error the server sent for the call, while its own Number,
+            // Class and State only mirror the first one. Each error is therefore checked in order,
+            // and the first one that matches a rule decides the message key.
+            foreach (SqlError sqlError in sqlEx.Errors)
+            {
+                string messageKey = GetMessageKey(sqlError);
+                if (messageKey == null)
+                {
+                    continue;
+                }
+
+                convertedException = new ValidationException("ValidationFailure", messageKey);
+                // The original exception, not the converted one, is logged so the stack trace of
+                // the database call is kept.
+                Logger.Error(GetSqlExceptionString(sqlEx, sqlError), ex);
+                break;
+            }
+
+            return convertedException;
+        }
+
+        /// <summary>
+        /// Finds the message key for a single server error; null if the error matches no rule.
+        /// </summary>
+        private static string GetMessageKey(SqlError sqlError)
+        {
             // Both the error number and the severity class must match; for example 7601 with class
-            // 16 becomes FulltextSearch_Error_TableNotIndexed, but 7601 with class 17 falls
-            // through and the original exception is returned.
-            switch (sqlEx.Number)
+            // 16 gives FulltextSearch_Error_TableNotIndexed, but 7601 with class 17 falls through
+            // and gives no key.
+            switch (sqlError.Number)
             {
                 case 7601:
                 case 7617:
-                    if (sqlEx.Class == 16)
+                    if (sqlError.Class == 16)
                     {
-                        convertedException = new ValidationException("ValidationFailure", "FulltextSearch_Error_TableNotIndexed");
-                        // The original exception, not the converted one, is logged so the stack
-                        // trace of the database call is kept.
-                        Logger.Error(GetSqlExceptionString(sqlEx), ex);
+                        return "FulltextSearch_Error_TableNotIndexed";
                     }
                     break;
                 case 7602:
-                    if (sqlEx.Class == 16)
+                    if (sqlError.Class == 16)
                     {
-                        convertedException = new ValidationException("ValidationFailure", "FulltextSearch_Error_ServiceNotAvailable");
-                        Logger.Error(GetSqlExceptionString(sqlEx), ex);
+                        return "FulltextSearch_Error_ServiceNotAvailable";
                     }
                     break;
                 case 7603:
@@ -74,31 +97,27 @@
                 case 7633:
                     // This group is converted only at severity class 15, unlike most other groups
                     // here.
-                    if (sqlEx.Class == 15)
+                    if (sqlError.Class == 15)
                     {
-                        convertedException = new ValidationException("ValidationFailure", "FulltextSearch_SearchTerm_NotValid");
-                        Logger.Error(GetSqlExceptionString(sqlEx), ex);
+                        return "FulltextSearch_SearchTerm_NotValid";
                     }
                     break;
                 case 7604:
-                    if (sqlEx.Class == 17)
+                    if (sqlError.Class == 17)
                     {
-                        convertedException = new ValidationException("ValidationFailure", "FulltextSearch_Error_Timeout");
-                        Logger.Error(GetSqlExceptionString(sqlEx), ex);
+                        return "FulltextSearch_Error_Timeout";
                     }
                     break;
                 case 7609:
-                    if (sqlEx.Class == 17)
+                    if (sqlError.Class == 17)
                     {
-                        convertedException = new ValidationException("ValidationFailure", "FulltextSearch_Error_SearchNotInstalled");
-                        Logger.Error(GetSqlExceptionString(sqlEx), ex);
+                        return "FulltextSearch_Error_SearchNotInstalled";
                     }
                     break;
                 case 7616:
-                    if (sqlEx.Class == 16)
+                    if (sqlError.Class == 16)
                     {
-                        convertedException = new ValidationException("ValidationFailure", "FulltextSearch_Error_SearchNotEnabledForDb");
-                        Logger.Error(GetSqlExceptionString(sqlEx), ex);
+                        return "FulltextSearch_Error_SearchNotEnabledForDb";
                     }
                     break;
                 case 7622:
@@ -111,36 +130,35 @@
                 case 7608:
                     // These numbers share the general error key with the next group but are
                     // converted only at class 17; the next group needs class 16.
-                    if (sqlEx.Class == 17)
+                    if (sqlError.Class == 17)
                     {
-                        convertedException = new ValidationException("ValidationFailure", "FulltextSearch_Error_GeneralSearchError");
-                        Logger.Error(GetSqlExceptionString(sqlEx), ex);
+                        return "FulltextSearch_Error_GeneralSearchError";
                     }
                     break;
                 case 7610:
                 case 7620:
                 case 7625:
                 case 7641:
-                    if (sqlEx.Class == 16)
+                    if (sqlError.Class == 16)
                     {
-                        convertedException = new ValidationException("ValidationFailure", "FulltextSearch_Error_GeneralSearchError");
-                        Logger.Error(GetSqlExceptionString(sqlEx), ex);
+                        return "FulltextSearch_Error_GeneralSearchError";
                     }
                     break;
             }
 
-            return convertedException;
+            return null;
         }
 
-        private static string GetSqlExceptionString(SqlException sqlException)
+        private static string GetSqlExceptionString(SqlException sqlException, SqlError sqlError)
         {
-            // Produces text such as "Full-Text Search exception (7602, 16, 1) : message" from
-            // number, class, state and message.
+            // Produces text such as "Full-Text Search exception (7602, 16, 1) : message". Number,
+            // class and state come from the matching error; the message is that of the whole
+            // exception, so errors sent alongside the match stay readable in the log.
             string sqlExceptionString = String.Format(
                 "Full-Text Search exception ({0}, {1}, {2}) : {3}",
-                sqlException.Number,
-                sqlException.Class,
-                sqlException.State,
+                sqlError.Number,
+                sqlError.Class,
+                sqlError.State,
                 sqlException.Message);
 
             return sqlExceptionString;
